When a signal message arrives with a malformed id or dateUtc, reading fails with an error that never says which property was bad. Report these failures as a JsonException naming the property and showing the offending value, so bad payloads can be diagnosed. Valid or absent values must read as before.

Read takes dateUtc and id straight from the root element with GetDateTime and GetGuid. Both throw when the value doesn't fit: a FormatException when the string has the wrong form, an InvalidOperationException when the token isn't a string at all. Neither message mentions the property. The serializer may wrap some of these in a JsonException of its own, but since the converter parses the whole object itself, that could at best point at the message as a whole. SignalMessageResponse names this converter in its JsonConverter attribute, so ordinary deserialization of that type ends up here.

I want the check where the property name is still known. Wrapping both calls in a try/catch would mean catching two exception types and then working out which call failed. The Try variants are cleaner, but they only return false for a badly formed string and still throw for another token kind, so ValueKind has to be tested first. Two small helpers, one per property, keep the existing conditional expressions readable. Falling back to the current time or a new Guid for a malformed value is tempting, since absent properties already get that, but it would turn corrupt data into a plausible message, so I keep it a failure.

Take a dateUtc of "05/01/2024". Today GetDateTime throws a FormatException with a general format message; with the helper the caller gets a JsonException saying that signal message property 'dateUtc' is not a valid date, followed by "05/01/2024". An id of 17 today raises an InvalidOperationException about the element type, and then gives a JsonException naming 'id' and showing 17. An explicit null also fails today, and continues to fail with null shown as the value.

The exception type is what callers could notice: code catching InvalidOperationException for these two properties would have to catch JsonException instead, which is probably what most deserialization callers handle already. Tests should pin a malformed string and a non-string token for each property, checking the type and that the message contains the property name and raw value. They should also confirm that well-formed values come through unchanged and that absent ones still get their defaults. If both are bad, dateUtc is reported, because it is still read first.

@@ -37,8 +37,8 @@
             ISignalMessageContentResponse content;
             // A missing dateUtc becomes the current UTC time and a missing id becomes a new Guid,
             // so two reads of the same id-less JSON give different ids.
-            var dateUtc = doc.RootElement.TryGetProperty("dateUtc", out var dateUtcElement) ? dateUtcElement.GetDateTime() : DateTime.UtcNow;
-            var id = doc.RootElement.TryGetProperty("id", out var idElement) ? idElement.GetGuid() : Guid.NewGuid();
+            var dateUtc = doc.RootElement.TryGetProperty("dateUtc", out var dateUtcElement) ? ReadDateUtc(dateUtcElement) : DateTime.UtcNow;
+            var id = doc.RootElement.TryGetProperty("id", out var idElement) ? ReadId(idElement) : Guid.NewGuid();
 
             // Matching is exact: "trade" picks the trade type, while "Trade" or an unknown value
             // leaves Content null.
@@ -59,6 +59,27 @@
             }
 
             return new SignalMessageResponse { Id = id, ContentType = contentType, DateUtc = dateUtc, Content = content };
+        }
+
+        // The Try methods still throw for a token that is not a string, so the kind is checked first.
+        private static DateTime ReadDateUtc(JsonElement element)
+        {
+            if (element.ValueKind != JsonValueKind.String || !element.TryGetDateTime(out var dateUtc))
+            {
+                throw new JsonException($"Signal message property 'dateUtc' is not a valid date: {element.GetRawText()}");
+            }
+
+            return dateUtc;
+        }
+
+        private static Guid ReadId(JsonElement element)
+        {
+            if (element.ValueKind != JsonValueKind.String || !element.TryGetGuid(out var id))
+            {
+                throw new JsonException($"Signal message property 'id' is not a valid GUID: {element.GetRawText()}");
+            }
+
+            return id;
         }
 
         /// <summary>
